The material search dialog keeps only one name and one code between uses. Searching for a second name loses the first, and confirming a search by producer alone, with the name or code field empty, wipes the saved term. People switching between a few materials must retype them each time.

While the program runs, the name and code fields should suggest terms searched for earlier, including in a newly opened dialog. A ticked, empty field with nothing saved should come back with the last term known for it. What gets saved on OK must stay as it is.

The dialog's memory for text criteria is one slot per field. OnOk writes edtName.Text into SearchNameString and edtCode.Text into SearchCodeString, then calls Save. Whatever was there before is overwritten. When a box is ticked and its field is empty, OnCheckedChanged copies that single slot back. So the dialog can restore the last text it stored and nothing older.

A first example shows the plain loss. Say the saved name is "oak" and the user types "pine" and presses OK. Under the present lines SearchNameString becomes "pine" and "oak" is gone. With the new lines the saved value is still "pine", but the remembered names are "pine" followed by "oak", and typing "o" in the next dialog offers "oak" again.

The second example is less obvious. OnOk stores edtName.Text whether or not chkName is ticked. Suppose "oak" is saved, the name box is unticked with an empty field, and the user searches by producer only. SearchNameString becomes an empty string. When the name box is ticked later, the field is filled with that empty string, so a search that never touched the name has erased it.

I could stop OnOk from storing an unticked field. I don't want to, because other code probably reads these settings after the dialog closes, and keeping an old name there could quietly turn a producer search into a name search. The values written on OK therefore stay exactly as they are, and the older terms live beside them.

That memory has to outlive the form instance. The material editor creates this dialog with new SearchMaterialForm(_producerList), so a list held per instance would probably start empty for most searches. I make the two lists static, one for names and one for codes. They are touched only from the dialog's own event handlers, which run on the interface thread, so no locking is needed.

Keeping the terms across program restarts would be nicer, but it needs new entries in TablePriceSettings, or several terms packed into an existing string setting. The second would break whoever reads that setting as a single term. The first is a change to the settings class, which is a separate decision. Lasting for the program run covers the switching back and forth that hurts most.

The saved strings also have to enter the lists before anything overwrites them. OnActivated does this ahead of the OnCheckedChanged calls, because those calls may already need the remembered terms. In the second example "oak" joins the list when the dialog opens, the producer search then stores an empty name, and ticking the name box afterwards brings "oak" back instead of leaving the field blank.

For restoring, the saved string keeps priority, and the newest remembered term is used only when the saved one is empty. One consequence deserves stating: if a box is already ticked when the dialog is shown and nothing is saved, the field is now prefilled where it used to be blank. That matches how a saved term is already treated, and the text is in plain view to be cleared. Copied values still win, since they are applied after this step; I adjust the comment there because the first fill no longer comes from the settings alone.

In OnOk I remember a term only when its box is ticked, as an unticked field was not part of the search. A cancelled dialog adds nothing of what was typed. There is one indirect route: text left in an unticked field is still saved by OnOk as before, so it joins the list at the next showing. I accept that, because ticking the box restores that same text today.

The lists are ordered newest first and capped at twenty terms. Using a term again moves it to the front rather than adding a second copy. The comparison respects case, so "Oak" and "oak" remain separate entries; the dialog has a case toggle for each field, and with it on those are probably different searches. Terms made only of spaces are skipped, because they would appear as an empty line among the suggestions.

For the suggestions I use the text box's built-in auto-completion rather than swapping the fields for combo boxes, which would mean reworking the layout and could upset code that reads these controls. The mode is Suggest, not SuggestAppend. Appending would complete "oa" to "oak" inside the field, and pressing OK would then search for more than the user typed.

There is a lifetime trap here. A text box listens to changes in its completion collection, so one static AutoCompleteStringCollection assigned to every dialog would hold on to the fields of closed dialogs. I keep plain string lists as the shared state and build a fresh collection for each field at each showing. When a list is empty the field is left alone. The helper takes a TextBox, which the edt prefix suggests both fields are; that still has to be checked against the designer part.

The OK button needs no work of its own. The handler already ends in OnOkEnabled after a box changes, and filling the field happens before that, so a restored term probably counts as text there and enables the button. Focus also still moves to the field after it has been filled.

Tests should pin down the list rules first: "oak", "pine", "oak" gives "oak" then "pine"; a twenty-first distinct term drops the oldest; "Oak" and "oak" both stay; blanks are ignored. At dialog level, a producer-only OK with an empty name must still store an empty SearchNameString, and ticking the name box in a second instance must bring back the earlier term. A third check is that a non-empty saved string beats the remembered ones. Because the lists are static, such tests have to use distinct terms or account for what earlier ones left behind.

@@ -6,8 +6,11 @@
  * once per showing, guarded by _initializedOnShow, which OnClosing clears. The check-box and text
  * handlers keep each field's enabled state and the OK button in step. OnOk saves the criteria,
  * while OnClosing and InFoldersChanged save the size and folder toggle on their own.
+ * The settings hold one name and one code. Earlier terms are remembered in memory until the
+ * program ends, shared by all instances, and offered as suggestions in the two text fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using fo.material;
@@ -27,6 +30,20 @@
         /// is reinitialized.
         /// </summary>
         private bool _initializedOnShow;
+
+        /// <summary>
+        /// Number of terms remembered per field. The oldest one is dropped first.
+        /// </summary>
+        private const int MaxRecentTerms = 20;
+        /// <summary>
+        /// Remembered material names, newest first. Static, because a caller may create a new
+        /// dialog for every search.
+        /// </summary>
+        private static readonly List<string> _recentNames = new List<string>();
+        /// <summary>
+        /// Remembered material codes, newest first.
+        /// </summary>
+        private static readonly List<string> _recentCodes = new List<string>();
 
         public SearchMaterialForm(fo.material.ListMat list)
         {
@@ -76,13 +93,19 @@
             InFoldersChanged(null, EventArgs.Empty);
             ChangeRegister(chkNameRegister, EventArgs.Empty);
             ChangeRegister(chkCodeRegister, EventArgs.Empty);
+            // The saved terms are remembered before OnOk can overwrite them, and before the calls
+            // below, which may fill a checked field from the remembered terms.
+            RememberTerm(_recentNames, TablePriceSettings.Default.SearchNameString);
+            RememberTerm(_recentCodes, TablePriceSettings.Default.SearchCodeString);
+            OfferRecentTerms(edtName, _recentNames);
+            OfferRecentTerms(edtCode, _recentCodes);
             //名字
             OnCheckedChanged(chkName, EventArgs.Empty);
             OnCheckedChanged(chkCode, EventArgs.Empty);
             OnCheckedChanged(chkProduser, EventArgs.Empty);
             // Copied values are applied last so they win over restored strings. If chkName was
-            // unchecked, checking it first fills edtName from settings, then the next line
-            // overwrites it.
+            // unchecked, checking it first fills edtName with the saved or newest remembered
+            // term, then the next line overwrites it.
             if ( !string.IsNullOrEmpty(_copyedName))
             {
                 chkName.Checked = true;
@@ -108,6 +131,10 @@
             TablePriceSettings.Default.SearchNameString = edtName.Text;
             TablePriceSettings.Default.SearchCodeString = edtCode.Text;
             TablePriceSettings.Default.SearchProduserString = cmbProduser.Text;
+            // The strings above are saved even for an unchecked field, but only terms that take
+            // part in this search are remembered here.
+            if (chkName.Checked) RememberTerm(_recentNames, edtName.Text);
+            if (chkCode.Checked) RememberTerm(_recentCodes, edtCode.Text);
             //按文件夹分类
             TablePriceSettings.Default.SearchInFolders = chkInFolders.Checked;
             TablePriceSettings.Default.Save();
@@ -128,7 +155,7 @@
                 {
                     if (string.IsNullOrEmpty(edtName.Text))
                     {
-                        edtName.Text = TablePriceSettings.Default.SearchNameString;
+                        edtName.Text = RestoreTerm(TablePriceSettings.Default.SearchNameString, _recentNames);
                     }
                     //焦点
                     edtName.Focus();
@@ -142,7 +169,7 @@
                 {
                     if (string.IsNullOrEmpty(edtCode.Text))
                     {
-                        edtCode.Text = TablePriceSettings.Default.SearchCodeString;
+                        edtCode.Text = RestoreTerm(TablePriceSettings.Default.SearchCodeString, _recentCodes);
                     }
                     //焦点
                     edtCode.Focus();
@@ -170,6 +197,56 @@
             btnOK.Enabled = (bName || bCode) ? true : bPro;
         }
 
+        /// <summary>
+        /// Puts a term at the front of the list. A term that is already there moves to the front
+        /// instead of being listed twice.
+        /// </summary>
+        private static void RememberTerm(List<string> recent, string term)
+        {
+            // A blank term would only show up as an empty line among the suggestions.
+            if (null == term || term.Trim().Length == 0) return;
+
+            // Remove compares with case, so "Oak" and "oak" stay two terms. With the case toggle
+            // on they are different searches.
+            recent.Remove(term);
+            recent.Insert(0, term);
+
+            if (recent.Count > MaxRecentTerms)
+            {
+                recent.RemoveAt(recent.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved term, or the newest remembered one when nothing is saved. The saved
+        /// term is empty after a search that was confirmed with the field left empty.
+        /// </summary>
+        private static string RestoreTerm(string saved, List<string> recent)
+        {
+            if (!string.IsNullOrEmpty(saved)) return saved;
+
+            return recent.Count > 0 ? recent[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the remembered terms as suggestions while the user types in the field.
+        /// </summary>
+        private static void OfferRecentTerms(TextBox edit, List<string> recent)
+        {
+            if (recent.Count == 0) return;
+
+            // The text box listens to changes of its collection, so a shared static collection
+            // would keep the fields of closed dialogs alive. Each field gets its own copy.
+            AutoCompleteStringCollection terms = new AutoCompleteStringCollection();
+            terms.AddRange(recent.ToArray());
+
+            edit.AutoCompleteCustomSource = terms;
+            edit.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            // Suggest only. Appending would complete the text in the field, and OK would then
+            // search for more than was typed.
+            edit.AutoCompleteMode = AutoCompleteMode.Suggest;
+        }
+
         private void updateProduser(ListMat list)
         {
             // An empty or null list disables the producer option and leaves the combo's items
